When an administrator imports a client, only one role entry from the export is used. Whichever entry comes first becomes the owner, even if it belongs to a user who only had another role, and every other user loses access to the client. An administrative import should make the exported owner the owner again and give the client's remaining exported users their roles too, bringing over users that are missing locally. Each local user should hold at most one role per client, with ownership winning. If such a user cannot be imported, the client must not be imported. Non-administrative imports stay as they are.

In administrative mode pruefe_Klient filters Benutzer_Klienten_Rollen by Klient_ID and takes the first hit. The comment above that line says openly that the export may hold several entries. Nothing looks at Rollen_ID, so the order of the entries alone decides which exported user becomes rollenAusExport. That user is then mapped to a local one, and importKlientRollen writes a single row for it with BESITZER_ROLLE.

This goes wrong in two ways. A user who merely had some other role can end up as owner, and everyone else attached to the client disappears from it without any sign. Both have the same cause, namely that a set of assignments is treated as if it were one value, so I want to solve them together.

Take client 7 with two entries, first exported user 5 with some non-owner role R, then exported user 4 with BESITZER_ROLLE. Today the first entry wins, so the local counterpart of user 5 is written as owner and user 4 gets nothing. With the new lines the entries are ordered with owner entries first, so user 4's counterpart becomes owner, and user 5's counterpart gets a second row with role R.

For the ordering I use OrderByDescending on the comparison with BESITZER_ROLLE. LINQ to Objects sorts stably, so entries that are equal under that key keep their export order. If no entry is an owner entry, the first one in the export is still chosen, exactly as now, and a client with a single entry sees no difference. Without any entry the result is null, and the existing fallback to the context's user takes over.

The same ordered sequence serves both needs: the head is the owner entry and everything after it is a further role. A small method returns it, and the owner lookup and the collection of further roles both read from there. If each place did its own filtering they could drift apart, and then an entry might be used twice or not at all.

Mapping an exported user to a local one is currently inline in the owner branch. Exported Kontakt_ID 1 goes to the context's current user, and everyone else is matched by first and last name. Further users need the identical rule, so I move it into its own method and let the owner branch call it. The conditions and queries stay as they are, so the owner is still resolved the same way once the entry has been chosen.

When a further user has no local match, I import it with the same steps the form already has: importBenutzer, then the ingredient configuration, then the templates. Giving roles only to users who already exist would be smaller, but it would repeat today's silent loss in a narrower form. The owner is already brought over when missing, and I see no reason to treat the others worse.

An entry whose user is not contained in the export is a different matter, since there is nothing to match and nothing to import. For the owner the code falls back to the current user, because a client needs an owner. For a further role that fallback would hand the importing administrator a role nobody gave them, so I skip the entry.

Mapping can also fold several exported users into one local user. Suppose exported user 1 owns the client and exported user 9 has role R, and user 9 carries the same first and last name as the context's current user. Both then resolve to that current user. Today only the first entry matters, so the question never comes up; writing both would produce two rows for the same user and client. Whether the table's key permits that still has to be checked, so I take the safe rule of one role per local user, with the owner counted first. The price is that a user who really had two roles on one client keeps only one.

Timing matters as well. The further users are resolved before importKlient is called, not inside importKlientRollen. That method runs after the client has already been saved once, so a failing user import there would leave a client without its complete roles, and the next attempt would find the client by name and birthday and treat it as existing. Resolving first means an exception stops the work before the client is added. The call sits in the existing try block, whose handler probably puts the client on the list of faulty elements, so I need no additional handling. Users brought over before the failure remain and should be matched by name next time.

The resolution also happens only once the client is known to be new. For a client that already exists locally I neither import further users nor touch its roles. Merging roles into an existing client would be a separate decision, because a local administrator may have changed them deliberately since the export was made.

To carry the result into the saving step, importKlient gets an optional last parameter that defaults to null, and importKlientRollen gets the same. importKlient is public, so calls with three arguments must keep compiling and keep writing just the owner row. The roles travel as new Benutzer_Klienten_Rollen objects with user and role filled in; Klient_ID is set only in importKlientRollen, since the new client's Kontakt_ID is valid only after the first save. They are then written by the second SaveChanges along with the owner role, and the comment on that save has to speak of roles in the plural. Outside administrative mode the list stays null, so the context's user remains the only one with a role. Hauptfenster opens this form with the same two constructor arguments as before, so nothing changes there.

If the export holds two owner entries for one client, the first becomes the owner passed as benutzer_ID and the second is carried over with the role it had. I considered reducing it to a single owner, but choosing a lesser role for somebody would be guesswork. The present comment in importKlientRollen promises exactly one owner role, which would no longer hold in that case, so I reword it.

Tests should pin down the case with the non-owner entry first, a client with only non-owner entries, and two exported users that map to one local user. Beyond those, I would check that an entry without its user in the export adds no row, that a failing import of a further user leaves no new client in the database, and that a non-administrative import still writes one role. These need a context with data, so the existing screen tests that merely construct the form are probably not enough on their own.

@@ -5,9 +5,11 @@
  * mode it matches or imports the exported user, otherwise it takes klientContext's user. If no
  * client with the same first name, last name and birthday exists, importKlient copies the client
  * and its dependent data into contextExport and saves twice. Results go into shared string lists
- * for imported, already existing and faulty elements.
+ * for imported, already existing and faulty elements. In administrative mode the client's other
+ * exported role entries are carried over to the matching or newly imported users as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
 using System.Linq;
 using TELROBEX.ALLEVIO.DB_Access;
@@ -50,9 +52,9 @@
                 // is always owned by the context's current user.
                 if (isAdministrativ)
                 {
-                    // Only the first role entry for this client is used, even if the export holds
-                    // several.
-                    var rollenAusExport = deserializeObject.Benutzer_Klienten_Rollen.Where(b => b.Klient_ID == klient_ID).FirstOrDefault();
+                    // The exported owner entry decides who owns the client; without one, the first
+                    // role entry for this client is used.
+                    var rollenAusExport = rollenDesKlientenAusExport(klient_ID).FirstOrDefault();
                     Benutzer benutzerAusExport = null;
 
                     // Without a role entry or its user in the export (a client file holds no users),
@@ -61,22 +63,7 @@
                     benutzerAusExport = deserializeObject.Benutzer.Where(b => b.Kontakt_ID == rollenAusExport.Benutzer_ID).FirstOrDefault();
                     if(benutzerAusExport==null)
                     benutzerAusExport = contextExport.KontaktMenge.OfType<Benutzer>().Where(b => b.Kontakt_ID == klientContext.Benutzer_ID).FirstOrDefault();
-                    Benutzer b1 = null;
-                    // An exported user with Kontakt_ID 1 is not matched by name but mapped
-                    // straight to the context's current user.
-                    if (benutzerAusExport.Kontakt_ID == 1)
-                    {
-                        b1 = contextExport.KontaktMenge.OfType<Benutzer>()
-                            .Where(b => b.Kontakt_ID == klientContext.Benutzer_ID).FirstOrDefault();
-                    }
-                    else
-                    {
-                        // A local user is matched by first and last name only; with duplicates,
-                        // the first row found wins.
-                        b1 = contextExport.KontaktMenge.OfType<Benutzer>().
-                            Where(b => b.Vorname == benutzerAusExport.Vorname && b.Nachname == benutzerAusExport.Nachname)
-                            .FirstOrDefault();
-                    }
+                    Benutzer b1 = findeLokalenBenutzer(benutzerAusExport);
 
                     // When no local user matches, the user is imported together with its
                     // ingredient configuration and templates before the client can be assigned to
@@ -137,7 +124,14 @@
                     try
                     {
                         //import von Klient
-                        importKlient(deserializeObject, klient_ID, neu_benutzer_id);
+                        // The further users are resolved first, so that a failing user import
+                        // leaves no client without its roles behind.
+                        List<Benutzer_Klienten_Rollen> weitereRollen = null;
+                        if (isAdministrativ)
+                        {
+                            weitereRollen = ermittleWeitereRollen(klient_ID, neu_benutzer_id);
+                        }
+                        importKlient(deserializeObject, klient_ID, neu_benutzer_id, weitereRollen);
 
                         elementImportiertList.Add("Klient: " + vorname + " " + nachname);
                         // The archive key uses the export ID, for example "Klient: 7" for node
@@ -171,12 +165,79 @@
             }
         }
 
+        /// <summary>
+        /// Liefert die Rolleneinträge des Klienten aus dem Export, Besitzer zuerst
+        /// </summary>
+        private IEnumerable<Benutzer_Klienten_Rollen> rollenDesKlientenAusExport(int klient_ID)
+        {
+            return deserializeObject.Benutzer_Klienten_Rollen.Where(r => r.Klient_ID == klient_ID)
+                .OrderByDescending(r => r.Rollen_ID == TelrobexConstants.BESITZER_ROLLE);
+        }
+
+        /// <summary>
+        /// Sucht den lokalen Benutzer zu einem Benutzer aus dem Export
+        /// </summary>
+        private Benutzer findeLokalenBenutzer(Benutzer benutzerAusExport)
+        {
+            // An exported user with Kontakt_ID 1 is not matched by name but mapped straight to the
+            // context's current user.
+            if (benutzerAusExport.Kontakt_ID == 1)
+            {
+                return contextExport.KontaktMenge.OfType<Benutzer>()
+                    .Where(b => b.Kontakt_ID == klientContext.Benutzer_ID).FirstOrDefault();
+            }
+
+            // A local user is matched by first and last name only; with duplicates, the first row
+            // found wins.
+            return contextExport.KontaktMenge.OfType<Benutzer>()
+                .Where(b => b.Vorname == benutzerAusExport.Vorname && b.Nachname == benutzerAusExport.Nachname)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Ermittelt die Rollen der weiteren Benutzer des Klienten, noch ohne Klient_ID
+        /// </summary>
+        private List<Benutzer_Klienten_Rollen> ermittleWeitereRollen(int klient_ID, int besitzer_ID)
+        {
+            var weitereRollen = new List<Benutzer_Klienten_Rollen>();
+
+            // The first entry is the one the owner was taken from.
+            foreach (var rolle in rollenDesKlientenAusExport(klient_ID).Skip(1))
+            {
+                // An entry whose user is missing in the export cannot be assigned to anyone.
+                var benutzerAusExport = deserializeObject.Benutzer.Where(b => b.Kontakt_ID == rolle.Benutzer_ID).FirstOrDefault();
+                if (benutzerAusExport == null)
+                    continue;
+
+                var benutzer = findeLokalenBenutzer(benutzerAusExport);
+                if (benutzer == null)
+                {
+                    benutzer = importBenutzer(benutzerAusExport);
+                    importBenutzerInhaltsstoffeKonfig(benutzer);
+                    importVorlagenDesBenutzers(benutzer, benutzerAusExport);
+                }
+
+                // Several exported users can map to one local user, who then keeps only one role.
+                if (benutzer.Kontakt_ID == besitzer_ID || weitereRollen.Any(r => r.Benutzer_ID == benutzer.Kontakt_ID))
+                    continue;
+
+                weitereRollen.Add(new Benutzer_Klienten_Rollen()
+                {
+                    Rollen_ID = rolle.Rollen_ID,
+                    Benutzer_ID = benutzer.Kontakt_ID
+                });
+            }
+
+            return weitereRollen;
+        }
+
         #region "Klient importieren"
 
         /// <summary>
         /// Importiert den kompletten Klient
         /// </summary>
-        public void importKlient(ObjectToSerialize deserializeObject, int klient_ID, int benutzer_ID)
+        public void importKlient(ObjectToSerialize deserializeObject, int klient_ID, int benutzer_ID,
+            List<Benutzer_Klienten_Rollen> weitereRollen = null)
         {
             Speisenplan neu_speiseplan = null;
 
@@ -249,12 +310,12 @@
             }
 
             //Benutzer Klienten Rollen Importieren
-            importKlientRollen(neuer_klient, klientAusExport, benutzer_ID);
+            importKlientRollen(neuer_klient, klientAusExport, benutzer_ID, weitereRollen);
 
             try
             {
-                // The second save writes the parameters, the meal plan links and the owner role
-                // added after the first save.
+                // The second save writes the parameters, the meal plan links and the roles added
+                // after the first save.
                 contextExport.SaveChanges();
             }
             catch (Exception ex)
@@ -286,11 +347,12 @@
         /// <summary>
         /// KlientRollen Importieren
         /// </summary>
-        private void importKlientRollen(Klient klient, Klient klientAusExport, int benutzer_ID)
-        {
-
-            // Each imported client gets exactly one owner role (BESITZER_ROLLE) for the given
-            // user. Its Klient_ID is only valid after the first save.
+        private void importKlientRollen(Klient klient, Klient klientAusExport, int benutzer_ID,
+            List<Benutzer_Klienten_Rollen> weitereRollen = null)
+        {
+
+            // The given user always gets the owner role (BESITZER_ROLLE); further users keep their
+            // exported role. The Klient_ID is only valid after the first save.
             Benutzer_Klienten_Rollen rolle = new Benutzer_Klienten_Rollen()
             {
                 Klient_ID = klient.Kontakt_ID,
@@ -298,6 +360,15 @@
                 Benutzer_ID = benutzer_ID
             };
             contextExport.Benutzer_RollenMenge.AddObject(rolle);
+
+            if (weitereRollen != null)
+            {
+                foreach (var weitereRolle in weitereRollen)
+                {
+                    weitereRolle.Klient_ID = klient.Kontakt_ID;
+                    contextExport.Benutzer_RollenMenge.AddObject(weitereRolle);
+                }
+            }
         }
 
         /// <summary>
